The polyline result draws its risk curve against distance, but nothing on the chart tells the user where the path turns. To tie a peak on the curve to a leg of the path, they have to measure the path by hand, and the scene does not show which end the chart starts from.

Please show every intermediate vertex on the chart at its distance along the path, and make the vertices and the starting end recognisable on the line in the scene. A result with no calculated values should get no marks, and redrawing must not pile them up. The risk values must not change.

The result has two views of the same thing: a chart of risk against position and a line in the 3D scene. The X axis is titled "dx, м" and starts at 0, so a reader gets a distance and nothing else. The scene side builds a single LinearPath of weight 3, which shows the shape but not which end is distance zero. A user who sees a peak somewhere along the curve has no direct way to say which leg of the path it belongs to.

The information needed is already in the object. The vertices are ordered, and the distance from the first one to any other is the sum of the leg lengths. What is missing is putting that distance on the axis and giving the same vertices a visible form in the scene. Both halves matter: a mark on the chart is only useful if the user can find its counterpart on the line, and the counterpart can only be counted off correctly if the start is known.

Take a path through (0,0,0), (30,0,0), (30,40,0) and (60,40,0). Its legs are 30, 40 and 30 long. Today the chart has the curve and the axis, and the scene has one plain line. With the new code the axis gets vertical dashed lines at 30 and 70, and the scene gets points at the first three vertices, the first with weight 10 and the other two with weight 6. A peak near 50 is then plainly on the second leg, counting from the big point.

For the chart I use constant lines on the X axis. The alternative is one more line series per vertex, using only what the chart code already does with series, but a vertical stroke made of data points needs explicit X values and a bottom and top on a logarithmic axis. That would tie the marks to the range of the risk values. A constant line needs just one value, and it leaves the curve's data alone.

The axis works in samples, while the vertex distances are in path units. PrepareCalculationPoints currently passes a literal 1 as the spacing, so the two coincide numerically. I do not want a second, silent copy of that 1 in the chart code, so the spacing becomes the constant CalcPointsStep, used by the sampling call and by the conversion from distance to axis position. It is an int because the literal is an int, which keeps the call to GetLinearPathEvenlyPoints bound exactly as it is now. The distance is a double, so dividing by it loses nothing.

One assumption needs checking: that the helper really keeps the spacing it is given. If it instead stretches the spacing to fit a whole number of intervals, a vertex on a path of fractional length could sit slightly off its sample, by an amount that is probably below one step. I could scale the positions to the number of samples, but that is wrong in the opposite case, where the helper keeps the step and drops the remainder. The plain distance matches what the axis title promises, so I stay with it.

Only the inner vertices get a line on the chart. The first is at zero, where the axis begins, and the last is where the curve ends, so lines there say nothing new. The loop therefore runs from index 1 to the one before the last. An empty list, a single vertex or a simple two-point path gives no positions, without a separate check.

Repeated vertices deserve a thought, because a double click while drawing could plausibly leave one. For (0,0,0), (30,0,0), (30,0,0), (30,40,0) the inner legs are 30 and 0 long. The code adds a position only when the leg is longer than zero, so there is one line at 30 and not two on top of each other. In the scene the two points simply coincide, which is harmless.

The marks come from the vertices, not from the risk values, so they could be drawn on a chart that has no curve. That would look like a half-finished result, so AddVertexMarks returns early when PotentialRiskValues is empty. Before that check it clears the constant lines on the axis. If a caller hands in the same control again, possibly after the path has changed, old marks must go even when there is nothing new to show. The cost is that a constant line placed on this axis by someone else would go too, but AddSeries already replaces that axis's scale and view, so it treats the axis as its own.

In the scene, the points go into the same _subEntities list as the line. From there they are added to the block with the rest, and a change of vertices or colour rebuilds them together with it. They carry the object's colour and the same EntityData, so a picked point leads back to this result just as the line does. The entity type has to be written with its full namespace, since Point also exists in System.Drawing. The last vertex gets no point: the larger point at the start already fixes the direction, and the inner ones then match the chart's lines one for one, apart from repeated vertices.

Two comments stop being accurate and need to follow: the one at the top that describes the display as a LinearPath inside a Block, and the one in CreateEntity that speaks of a single LinearPath. The sampling comment that quotes the argument 1 should name the constant instead.

A test should pin the chart side first: four vertices with legs 30, 40 and 30 and some risk values give constant lines at 30 and 70, a second AddSeries call on the same control still leaves two, and an empty value list leaves none. The repeated-vertex path should give one line at 30, and a two-point path none. The scene is better checked by eye: the large point belongs at the end where the chart reads zero. I would also compare the calculation points for one path before and after, since the spacing passed to the sampling must stay 1.

@@ -3,9 +3,10 @@
  * as a chart and in the 3D scene. PrepareCalculationPoints adds points along the vertices to the
  * shared calculation mesh and keeps their indices. Calculate must run after that step, because it
  * reads the zones manager's per-point risk values by those indices. AddSeries plots the values
- * against position on a logarithmic risk axis, and SaveChartToPng exports the chart. Any change of
- * vertices or colour rebuilds the scene objects: a LinearPath inside a Block, placed through a
- * BlockReference that shares the object id.
+ * against position on a logarithmic risk axis and marks the inner vertices of the path on the
+ * position axis, and SaveChartToPng exports the chart. Any change of vertices or colour rebuilds
+ * the scene objects: a LinearPath with points at its vertices inside a Block, placed through a
+ * BlockReference that shares the object id. The larger point is the start of the chart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
 		/// <summary>Цвет.</summary>
 		protected int _Color;
 
+		/// <summary>Шаг точек расчета вдоль линии, м.</summary>
+		private const int CalcPointsStep = 1;
+		/// <summary>Размер точки в начале линии.</summary>
+		private const float StartPointWeight = 10;
+		/// <summary>Размер точки в промежуточной вершине.</summary>
+		private const float InnerPointWeight = 6;
+
 		/// <summary>Список точек для расчета.</summary>
 		public List<int> CalcPoints { get; protected set; }
 		/// <summary>Потенциальных риск вдоль линии.</summary>
@@ -138,9 +146,9 @@
 		/// <returns>Выполняемая задача.</returns>
 		public override async Task PrepareCalculationPoints(CalculationMesh calcMesh, CancellationToken cancellationToken)
 		{
-			// The vertices are split into evenly spaced points using the argument 1. Each point is
+			// The vertices are split into evenly spaced points using CalcPointsStep. Each point is
 			// added to the mesh, and the index returned by AddPoint is kept in path order.
-			CalcPoints = Utils.GetLinearPathEvenlyPoints(_Vertices, 1).Select(p => calcMesh.AddPoint(p)).ToList();
+			CalcPoints = Utils.GetLinearPathEvenlyPoints(_Vertices, CalcPointsStep).Select(p => calcMesh.AddPoint(p)).ToList();
 		}
 
 		/// <summary>Расчет потенциального риска в точках.</summary>
@@ -159,6 +167,50 @@
 			// Produces one risk value per CalcPoints entry, in path order. It depends on the zones
 			// manager having filled RiskValuesInPoints for those mesh indices.
 			PotentialRiskValues = CalcPoints.Select(p => zonesManager.RiskValuesInPoints[p]).ToList();
+		}
+
+		/// <summary>Получить положения промежуточных вершин на оси расстояний.</summary>
+		/// <returns>Положения вершин в порядке обхода линии.</returns>
+		private List<double> GetInnerVertexPositions()
+		{
+			List<double> positions = new List<double>();
+			double distance = 0;
+
+			// The first and the last vertices are the ends of the curve and need no mark.
+			for (int i = 1; i < _Vertices.Count - 1; i++)
+			{
+				double length = _Vertices[i - 1].DistanceTo(_Vertices[i]);
+				distance += length;
+
+				// A repeated vertex would only give a second mark at the same place.
+				// The X axis counts samples, so the distance is converted by the sampling step.
+				if (length > 0)
+					positions.Add(distance / CalcPointsStep);
+			}
+
+			return positions;
+		}
+
+		/// <summary>Отметить промежуточные вершины линии на графике.</summary>
+		/// <param name="nChart">График.</param>
+		private void AddVertexMarks(NChart nChart)
+		{
+			NAxis axis = nChart.Axis(StandardAxis.PrimaryX);
+			// Marks left from an earlier call on the same chart are dropped first.
+			axis.ConstLines.Clear();
+
+			// Without calculated values there is no curve to relate the marks to.
+			if (PotentialRiskValues.Count == 0)
+				return;
+
+			foreach (double position in GetInnerVertexPositions())
+			{
+				NAxisConstLine mark = axis.ConstLines.Add();
+				mark.Value = position;
+				mark.StrokeStyle.Color = Color.Gray;
+				mark.StrokeStyle.Width = new NLength(1, NGraphicsUnit.Point);
+				mark.StrokeStyle.Pattern = LinePattern.Dash;
+			}
 		}
 
 		public void AddSeries(NChartControl nChartControl)
@@ -180,6 +232,7 @@
 			nChart.Axis(StandardAxis.PrimaryX).ScaleConfigurator = linearscale;
 			// The X range starts at 0; NaN leaves the upper bound open.
 			nChart.Axis(StandardAxis.PrimaryX).View = new NRangeAxisView(new NRange1DD(0, double.NaN), true, false);
+			AddVertexMarks(nChart);
 
 
 			// Risk spans several orders of magnitude, so the Y axis is logarithmic, with major
@@ -247,7 +300,7 @@
 		/// <summary>Создать объекты отображения.</summary>
 		private void CreateEntity()
 		{
-			// A single LinearPath through the vertices, with weight 3 and colour set per entity.
+			// A LinearPath through the vertices, with weight 3 and colour set per entity.
 			// EntityData points back to this result so a picked entity can be traced to it.
 			_subEntities = new List<Entity>()
 			{
@@ -260,6 +313,19 @@
 					EntityData = this,
 				}
 			};
+			// Points at the vertices match the marks on the chart. The larger one is the start of
+			// the path, where the chart reads zero; the last vertex needs no point.
+			for (int i = 0; i < Vertices.Count - 1; i++)
+			{
+				_subEntities.Add(new devDept.Eyeshot.Entities.Point(Vertices[i])
+				{
+					LineWeight = i == 0 ? StartPointWeight : InnerPointWeight,
+					LineWeightMethod = colorMethodType.byEntity,
+					ColorMethod = colorMethodType.byEntity,
+					Color = Color,
+					EntityData = this,
+				});
+			}
 			// The block and its reference both use the object id, which is how the reference finds
 			// its block.
 			_entity = new BlockReference(getId()) { EntityData = this };
